Anyone watching an Income cannot follow its column changes properly. PropertyChanging always arrives with an empty property name, so a handler cannot tell which column is about to change. Moving an income to another parent through Listing changes ListingId as well, yet that change never reaches the action log and only Listing is announced.

Every property change should be announced by its name before it happens, as it already is afterwards. A ListingId change made through Listing should be logged and announced just like one made through ListingId itself. Assignments that leave the key as it is should add no ListingId entry or event.

Income raises two kinds of event around each setter, and they are uneven. SendPropertyChanged takes a name such as "Id" or "IncomeAmount", while SendPropertyChanging takes nothing and hands out one shared PropertyChangingEventArgs built on String.Empty. A handler that wants to look at the old value of a single column before it is overwritten has no way of knowing that the moment has come.

The second gap is about the parent key. The ListingId setter runs OnListingIdChanging, raises both events and finishes with OnListingIdChanged. The Listing setter changes the same column but writes listingId directly, and its own comment admits that the action log hooks and a ListingId change event are skipped. The two belong together: in both cases a column changes and whoever is following the object by name is not told.

Two examples show it. When IncomeAmount goes from 100 to 250, a handler gets PropertyChanging with an empty name and then PropertyChanged with "IncomeAmount"; I want the first to say "IncomeAmount" as well. When an income with ListingId 3 is given a Listing whose Id is 8, the present lines raise PropertyChanging with an empty name, store 8, and raise PropertyChanged for "Listing" alone. Nothing mentions ListingId and its log hooks never run.

With the new lines the same move raises PropertyChanging for "Listing", then runs OnListingIdChanging with 8, raises PropertyChanging for "ListingId", stores 8, raises PropertyChanged for "ListingId", runs OnListingIdChanged, and ends with PropertyChanged for "Listing" as before. The hook still runs while the field holds 3, which matters because it probably reads the old value from the property. By the time ListingId is announced as changed, the Listing reference already points at the new parent, so a handler that reads both sees a consistent pair.

For the names, the obvious model is SendPropertyChanged(String propertyName), so I add a SendPropertyChanging overload of the same shape and have each setter pass its own name. I considered one static args object per property, which would avoid an allocation on each change. That means six more fields to keep in step with six setters, and the after event already allocates its args every time, so the saving is not worth it.

The parameterless SendPropertyChanging is protected and virtual, so I would rather not remove it or give it a parameter. It stays and forwards to the named overload with String.Empty, which gives a subclass calling it the same empty name as today. The shared args field then has no use and can go. One cost remains: a subclass that overrides the parameterless form would no longer be called by these setters. I think such a subclass is unlikely for a table entity, but a quick search should confirm it.

For the key, the tempting route is to assign ListingId from inside the Listing setter. That cannot work: the ListingId setter has a throw of ForeignKeyReferenceAlreadyHasValueException in front of its hooks, meant for exactly the state the Listing setter has just created by assigning the reference. So I move the five steps after that check into a private ChangeListingId and call it from both setters. The check stays where it is, in ListingId, and still comes before any hook or event.

ChangeListingId needs its own comparison, because the Listing setter also runs when the reference has not been loaded or assigned yet and the parent is merely being filled in. An income that already has ListingId 3 and is then given listing 3 must not log a change from 3 to 3. With the comparison inside the shared method, that case raises only the Listing events. In the ListingId setter the check is redundant, but harmless, since the outer one still has to guard the throw.

Detaching follows the same path. Setting Listing to null on an income with ListingId 3 now goes through ChangeListingId with default(int), so the key change from 3 to 0 is logged and announced, where today the zero is stored silently. The listing side of the program assigns entity.Listing = this and entity.Listing = null, so those assignments will start producing ListingId entries too whenever the key really differs. That is the point of the change, though it does mean more entries than before.

There is one case I leave alone. A parent that has not been saved yet probably has Id 0, so giving it to a fresh income changes nothing in listingId and logs nothing for the key. LINQ to SQL probably fills in the real key later, straight into the storage field, past every setter. Catching that would need a hook at submit time, which is a different piece of work.

A move now raises PropertyChanging twice, once per name. The first still comes before the reference or the key is touched, which is what LINQ to SQL change tracking depends on when it takes its copy of the old values. As far as I know the tracker does not look at the name, so a filled-in one should not disturb it, but I would check that an update after a move still writes the new key. Raising both names up front was an option, yet it would split the steps of ChangeListingId between two places for little gain.

Tests should pin the exact sequence of names. For each plain column, one assignment of a different value gives that name before and after, and assigning the same value again gives nothing. For the parent, moving from listing 3 to listing 8 gives Listing, ListingId before, then ListingId, Listing after, with one log entry for the key. Filling in a matching parent should give only Listing, detaching should leave ListingId at 0 with an entry, and setting a different ListingId while a parent is assigned should still throw with no event raised.

@@ -35,12 +35,6 @@
 
         private EntityRef<Listing> listing;
 
-        /// <summary>
-        /// Shared by every instance and passed on each PropertyChanging, so handlers get an empty
-        /// property name and cannot tell which column is about to change.
-        /// </summary>
-        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
-
         private void OnCreated()
         {
         }
@@ -109,7 +103,7 @@
                 if ((this.id != value))
                 {
                     this.OnIdChanging(value);
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("Id");
                     this.id = value;
                     this.SendPropertyChanged("Id");
                     this.OnIdChanged();
@@ -129,7 +123,7 @@
                 if ((this.incomeAmount != value))
                 {
                     this.OnIncomeAmountChanging(value);
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("IncomeAmount");
                     this.incomeAmount = value;
                     this.SendPropertyChanged("IncomeAmount");
                     this.OnIncomeAmountChanged();
@@ -151,7 +145,7 @@
                 if ((this.incomeDescription != value))
                 {
                     this.OnIncomeDescriptionChanging(value);
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("IncomeDescription");
                     this.incomeDescription = value;
                     this.SendPropertyChanged("IncomeDescription");
                     this.OnIncomeDescriptionChanged();
@@ -177,11 +171,7 @@
                     {
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                     }
-                    this.OnListingIdChanging(value);
-                    this.SendPropertyChanging();
-                    this.listingId = value;
-                    this.SendPropertyChanged("ListingId");
-                    this.OnListingIdChanged();
+                    this.ChangeListingId(value);
                 }
             }
         }
@@ -198,7 +188,7 @@
                 if ((this.incomeOrder != value))
                 {
                     this.OnIncomeOrderChanging(value);
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("IncomeOrder");
                     this.incomeOrder = value;
                     this.SendPropertyChanged("IncomeOrder");
                     this.OnIncomeOrderChanged();
@@ -221,7 +211,7 @@
                 if (((previousValue != value)
                             || (this.listing.HasLoadedOrAssignedValue == false)))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("Listing");
                     if ((previousValue != null))
                     {
                         // The reference is cleared before the old parent's Incomes.Remove, so if
@@ -234,15 +224,15 @@
                     if ((value != null))
                     {
                         value.Incomes.Add(this);
-                        // Writes the field directly, not through ListingId, so the foreign key
-                        // check, the action log hooks and a ListingId change event are all
-                        // skipped; only Listing is announced.
-                        this.listingId = value.Id;
+                        // Goes past the ListingId setter, whose foreign key check would throw now
+                        // that the reference is assigned; a changed key is still logged and
+                        // announced as ListingId.
+                        this.ChangeListingId(value.Id);
                     }
                     else
                     {
                         // With no parent the key falls back to 0.
-                        this.listingId = default(int);
+                        this.ChangeListingId(default(int));
                     }
                     this.SendPropertyChanged("Listing");
                 }
@@ -253,11 +243,41 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores a new parent key for both the ListingId and the Listing setter, with the same
+        /// action log entry and events either way. The foreign key check is left to ListingId.
+        /// </summary>
+        private void ChangeListingId(int value)
+        {
+            // The Listing setter also gets here when the key stays as it is, for instance when
+            // the parent is filled in for a ListingId that was set earlier.
+            if ((this.listingId != value))
+            {
+                this.OnListingIdChanging(value);
+                this.SendPropertyChanging("ListingId");
+                this.listingId = value;
+                this.SendPropertyChanged("ListingId");
+                this.OnListingIdChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces a change without saying which property it concerns. The setters of this class
+        /// give the name instead.
+        /// </summary>
         protected virtual void SendPropertyChanging()
         {
+            this.SendPropertyChanging(String.Empty);
+        }
+
+        /// <summary>
+        /// Tells handlers which property is about to change, while it still reads the old value.
+        /// </summary>
+        protected virtual void SendPropertyChanging(String propertyName)
+        {
             if ((PropertyChanging != null))
             {
-                PropertyChanging(this, emptyChangingEventArgs);
+                PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
             }
         }
 
